Every entry inside an export mapping has to spell out both name_out and trim, even when the output column name is the same as the input name and trimming is the same for every column. Leaving either one out makes the whole definition fail to load with a NullReferenceException. Long mappings are repetitive as a result.

Both should become optional. A missing name_out should keep the column's own name. A missing trim should fall back to a trim value set once on the mapping element, and to false if that is absent too. Existing definitions must load exactly as before.

Inside the mapping branch of LoadExport, each element entry is matched against m_ImportColumns on name_in. For every column that matches, the code reads xn.Attributes["name_out"].Value and bool.Parse(xn.Attributes["trim"].Value) directly. A missing attribute gives a null XmlAttribute, so .Value throws NullReferenceException. That is the header's documented failure for a missing required attribute. Nothing about these two values needs to be required. A sensible default exists for each: the column's own Name for the output name, and a single trim choice for the whole mapping. Today the author has to repeat them on every line anyway.

I want a small private helper that reads an optional boolean attribute and takes a fallback. It returns the fallback when the attribute is absent and otherwise runs the value through bool.Parse, as the code does now. A present but malformed value such as trim="yes" therefore still throws FormatException, which keeps the header's rule about bad booleans true. Writing inline null checks twice would also work. The helper, though, is what lets the mapping element and each entry share the same parsing rule. The mapping-level trim is read once, before the entries are walked, and becomes the fallback for each entry's own trim. name_out only needs a null check on the XmlAttribute and falls back to mycol.Name. I take the column's Name rather than the name_in text so the casing is the column's, since matching ignores case.

name_in stays required. Without it, nothing can be matched, and its lookup is untouched. So is the rule that entries attach only to columns already loaded, because the matching loop itself stays the same. If the mapping element has no trim attribute, the fallback is false. That matches what an unmapped column has today, since Trim is probably a plain bool defaulting to false. An entry's own trim always wins over the mapping default. Definitions that already set both attributes on every entry go down the same bool.Parse path and get identical results. The readers and the writers read the same XMLColumn objects through GetXmlColumns, so they need no change.

Take a column named Amount and an entry written as name_in="amount" trim="true" with no name_out. Today that throws NullReferenceException while reading name_out. With the change, NameOut is "Amount" and Trim is true. For a mapping written with trim="true" whose entry is name_in="amount" name_out="AMT", today the missing entry trim throws. Afterwards NameOut is "AMT" and Trim is true. The same entry with trim="false" gives false despite the mapping default.

Tests should pin down several things. A missing name_out yields the column name. A missing trim with no mapping default yields false, and with a mapping default yields that default. An explicit entry trim overrides the default. A malformed trim on either element still raises FormatException. A missing name_in still raises NullReferenceException.

@@ -163,6 +163,10 @@
                 {
                     if (childNode.Name.ToLower().Equals("mapping"))
                     {
+                        // An optional trim on the mapping element is the default for entries
+                        // that omit their own trim; without it the default is false.
+                        bool defaultTrim = ParseOptionalBool(childNode, "trim", false);
+
                         foreach (XmlNode xn in childNode.ChildNodes)
                         {
                             // Any element inside mapping is treated as an entry, whatever its tag.
@@ -175,8 +179,10 @@
                                 {
                                     if (mycol.Name.ToLower().Equals(xn.Attributes["name_in"].Value.ToLower()))
                                     {
-                                        mycol.NameOut = xn.Attributes["name_out"].Value;
-                                        mycol.Trim = bool.Parse(xn.Attributes["trim"].Value);
+                                        // Without name_out the column keeps its own name on export.
+                                        XmlAttribute nameOut = xn.Attributes["name_out"];
+                                        mycol.NameOut = nameOut != null ? nameOut.Value : mycol.Name;
+                                        mycol.Trim = ParseOptionalBool(xn, "trim", defaultTrim);
                                     }
                                 }
                             }
@@ -237,6 +243,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an optional boolean attribute. A missing attribute gives the fallback; a present
+        /// one still goes through bool.Parse, so a bad value throws FormatException.
+        /// </summary>
+        private bool ParseOptionalBool(XmlNode node, string attributeName, bool fallback)
+        {
+            XmlAttribute attr = node.Attributes[attributeName];
+            if (attr == null)
+            {
+                return fallback;
+            }
+            return bool.Parse(attr.Value);
         }
 
         /// <summary>
